Fuel economy can be read as miles per US or imperial gallon, but not as fuel used over a fixed distance in gallons. People who work in miles and gallons and want a consumption figure have to take a miles-per-gallon value and invert it by hand. That matters because miles per gallon is misleading when comparing savings, while gallons per 100 miles adds and subtracts directly. Please support gallons per 100 miles, US and imperial, as units to enter and read values in, and include them among the available units. Existing units must keep their results and order.

The measure covers gallons only in one direction. ToMilesPerImperialGallon and its US counterpart give distance per unit of fuel, and both underlying units are reciprocal: their factor is divided by the L/km value. On the metric side the collection has KmPerL as well as LPer100Km, so metric users can choose between distance per fuel and fuel per distance. Users of miles and gallons have no such choice.

This is more than a cosmetic gap, because a reciprocal scale hides how much fuel a change saves. Going from 10 to 20 mpg saves 5 gallons over 100 miles, whereas going from 25 to 50 mpg saves only 2, although the second jump looks larger. A caller who wants the honest comparison today has to compute 100 divided by the mpg reading. The result is then a bare number, no longer tied to a unit that the measure knows how to convert.

I want two real units, UsGallonsPer100Miles and ImperialGallonsPer100Miles, each with a matching property. A pair of properties that merely return 100 / ToMilesPerUsGallon and its imperial twin would be shorter, but it would only solve reading. Nobody could build a measure from 4 gallons per 100 miles, and the units would not appear in the collection. A plain division would also turn an mpg reading of zero into infinity. A linear unit just multiplies, so a base value of zero stays zero.

The factors follow from the existing ones. The US mpg value is 2.352145833 divided by L/km, and gallons per 100 miles is 100 divided by mpg, so the L/km value is multiplied by 100 / 2.352145833, about 42.514. The imperial multiplier is 100 / 2.824809363, about 35.401. These units are proportional to L/km, so I pass false as the last argument where the mpg units pass true. Passing true by habit would be the easy mistake here, and it would yield a figure that falls as consumption rises.

I prefer not to type 42.514 and 35.401 as rounded literals. A rounded multiplier would drift slightly from its mpg partner, and the product of the two readings would no longer be 100 to full precision. Instead I give each existing number a name, UsGallonFactor and ImperialGallonFactor, and let both units of a pair use it. The mpg units receive exactly the same values as before, so their results do not move. Both names are compile-time constants, so static initialisation order is not a concern for them.

Take 0.08 L/km as an example. The present lines give about 29.4 mpg (US) and about 35.3 mpg (imperial), and offer no gallon-based consumption figure. With the new units the same measure also reads about 3.40 US gallons per 100 miles and about 2.83 imperial gallons per 100 miles. The imperial number is smaller because the imperial gallon is larger, which is a handy sanity check that the two factors are not swapped.

Going the other way, a measure built from 25 mpg (US) corresponds to roughly 0.0941 L/km. Today the caller has to work out the 4 gallons per 100 miles alone; afterwards ToUsGallonsPer100Miles returns 4, up to floating-point rounding. A measure built from 4 in the new unit should likewise read back as 25 mpg. That relies on the linear conversion dividing by the factor on the way to the base unit, which the existing LPer100Km unit probably already exercises.

Captions need a decision. The neighbouring units use double-brace placeholders, which presumably resolve against texts kept elsewhere, and I know of no entries for these two units. Inventing keys could leave a raw placeholder on screen, so I use short plain captions, "US gal/100 mi" and "imp gal/100 mi". They probably pass through unchanged, but that still has to be checked wherever captions are rendered. They can become placeholders once translated texts exist.

Start-up code passes FuelEconomy.Units to an AddRange call, so the new units get registered without any work there. The visible consequence is two more entries wherever the registered units are offered. I append them after KmPerL so that the existing entries keep their positions, in case something takes them by index. The unit names are new within this measure; whether the registry demands uniqueness across all measures still has to be checked, though a clash seems unlikely.

Tests should pin the 0.08 L/km readings for both new properties, and the relation that mpg times gallons per 100 miles equals 100 within a tolerance, for the US and the imperial pair separately. A round trip from 4 US gallons per 100 miles to 25 mpg guards the false flag, and a zero measure should read zero in both new units. A last check should confirm that the collection still has KmPerL directly after MilesPerImperialGallon, followed by the two new entries.

@@ -65,6 +65,17 @@
     }
 
     /// <summary>
+    ///     Get this instance, as a value in US gallons per 100 miles
+    /// </summary>
+    public double ToUsGallonsPer100Miles
+    {
+        get
+        {
+            return Get(UsGallonsPer100Miles);
+        }
+    }
+
+    /// <summary>
     ///     Get this instance, as a value in miles per imperial gallon
     /// </summary>
     public double ToMilesPerImperialGallon
@@ -72,6 +83,17 @@
         get
         {
             return Get(MilesPerImperialGallon);
+        }
+    }
+
+    /// <summary>
+    ///     Get this instance, as a value in imperial gallons per 100 miles
+    /// </summary>
+    public double ToImperialGallonsPer100Miles
+    {
+        get
+        {
+            return Get(ImperialGallonsPer100Miles);
         }
     }
 
@@ -120,6 +142,11 @@
         );
 
     /// <summary>
+    /// Product of a US mpg figure and the matching L/km value; shared by both US gallon units.
+    /// </summary>
+    private const double UsGallonFactor = 2.352145833;
+
+    /// <summary>
     /// Reciprocal unit: the factor is divided by the L/km value, so 0.08 L/km gives 2.352145833 /
     /// 0.08 ≈ 29.4 mpg (US).
     /// </summary>
@@ -127,9 +154,26 @@
         (
          "MilesPerUsGallon",
          "{{xMilesPerUSGallon}}",
-         2.352145833,
+         UsGallonFactor,
          true
         );
+
+    /// <summary>
+    /// Linear, and equal to 100 / mpg (US): 0.08 L/km gives about 3.40 US gallons per 100 miles.
+    /// </summary>
+    public static readonly Unit UsGallonsPer100Miles = new Unit
+        (
+         "UsGallonsPer100Miles",
+         "US gal/100 mi",
+         100.0 / UsGallonFactor,
+         false
+        );
+
+    /// <summary>
+    /// Product of an imperial mpg figure and the matching L/km value; shared by both imperial
+    /// gallon units.
+    /// </summary>
+    private const double ImperialGallonFactor = 2.824809363;
 
     /// <summary>
     /// Reciprocal unit: 0.08 L/km gives 2.824809363 / 0.08 ≈ 35.3 mpg (imperial).
@@ -138,8 +182,20 @@
         (
          "MilesPerImperialGallon",
          "{{xMilesPerImperialGallon}}",
-         2.824809363,
+         ImperialGallonFactor,
          true
+        );
+
+    /// <summary>
+    /// Linear, and equal to 100 / mpg (imperial): 0.08 L/km gives about 2.83 imperial gallons per
+    /// 100 miles.
+    /// </summary>
+    public static readonly Unit ImperialGallonsPer100Miles = new Unit
+        (
+         "ImperialGallonsPer100Miles",
+         "imp gal/100 mi",
+         100.0 / ImperialGallonFactor,
+         false
         );
 
     /// <summary>
@@ -162,7 +218,9 @@
                                                          LPer100Km,
                                                          MilesPerUsGallon,
                                                          MilesPerImperialGallon,
-                                                         KmPerL
+                                                         KmPerL,
+                                                         UsGallonsPer100Miles,
+                                                         ImperialGallonsPer100Miles
                                                      };
 
     /// <summary>
